The update manager tests leave several outcomes unchecked. The size and time test never looks at the time total when nothing is selected, or after the selection is cleared again. The only install test always includes the manager program, so nothing shows that an install without it stays free of scheduled work, or that the chosen drive is honoured for a drive other than D:. The wait on the install queue and the registry polling are written inline, so a second install case would have to copy them. These cases should be covered, with that plumbing shared rather than copied.

Each test starts from a finished check with every program deselected, because the constructor clears the selections. The first test calls UpdateSelectedSize and checks IsSelected and SizeSelected on that empty selection. It then selects app-maps, reruns both totals and checks the size and time, and at the end deselects app-maps and runtime and checks only that SizeSelected is back to 0. The second test selects the manager and app-maps, sets D:\ as the drive and installs. It waits for AllFinished, checks the returned order, the drives, the installed flag and the Scheduled state, and then polls the registry after StartUnattendedInstalls.

The time total is where the first test is thin. TimeSelected is read exactly once, after app-maps is chosen, where it must be 400 seconds. The empty selection and the cleared selection are checked only through the size. An UpdateSelectedTime that keeps an old value, or that adds to it instead of recomputing, would pass as long as the size stayed right. The test's own comment says the totals come only from the last Update calls, so the time should be held to the same rule at both ends. I add an UpdateSelectedTime call and an assertion of TimeSpan.Zero right after the first size check. At the end I rerun UpdateSelectedTime, assert TimeSpan.Zero again, and assert that IsSelected is false once app-maps and runtime are both deselected.

For example, the empty start today only proves SizeSelected is 0UL. With the new lines it also proves TimeSelected is TimeSpan.Zero. After app-maps is chosen the values stay 6000000 bytes and 400 seconds, and after it is cleared both fall back, to 0UL and TimeSpan.Zero, with IsSelected false.

The install side has a bigger gap. Every install in the file has the manager selected, and the only drive letter it asserts is D. The test shows that the manager ends up Scheduled and writes its version only after StartUnattendedInstalls. It does not show the other side: when the manager is not chosen, StartInstall should not pull it in and nothing should be scheduled for it. It also does not show that the drive letter really comes from SelectedDrive rather than being fixed to D somewhere.

So I add a second install case. It selects only app-maps, sets C:\ and installs. The returned list should be runtime followed by app-maps. The comment in the existing test shows runtime added first even when it was not selected, and the size test deselects runtime together with app-maps, which suggests runtime comes along as a dependency of app-maps. The install should succeed, app-maps should record 'C' while runtime stays '\0', app-maps should count as installed, the manager should not be in the Scheduled state, and the manager's registry version should still be absent.

I deliberately do not call StartUnattendedInstalls in the new case and then poll for the value to stay missing. Proving absence that way means sleeping the whole ten second window in every run, and it tests no more than the state check already does. The NotEqual on Scheduled, together with the Null registry read, shows that nothing is queued for the manager. That rests on the manager's state being reset by the constructor's ForgetProgram and the fresh check, which is probably how TestEnvironment behaves, since the existing test already relies on the registry value being absent before its unattended run.

Adding that case inline would mean a second copy of the ManualResetEvent setup, the handler that records the outcome, the 60 second wait and the detach. Instead I move that block into one helper that installs the current selection and hands back both the returned list and the success flag. A lambda cannot capture an out parameter, so the helper records the flag in a local bool? and copies it to the out parameter after the using block. The detach still happens inside the using block before the event is disposed, and the existing comments about the timeout and the detach move with it, so the earlier reasoning stays documented.

I considered making the helper return a small result pair, or keeping the event wait in each test. A pair type would be new machinery for two values. Keeping the wait inline would leave two copies of the same sensitive ordering, detach before dispose, to drift apart. An out parameter fits the file's plain style and keeps the call site a single line.

The registry path for the manager appears three times in the existing test and will be needed again in the new one, so it becomes a constant. The polling loop becomes a helper that waits up to 100 tries at 100 ms for the version to appear. It returns nothing, and the caller still asserts "3.1.0" itself. I keep the assertion at the call site so that the helper does not have to commit to whatever type ReadRegistry returns, which the file only ever compares with null and with a string.

The existing install test keeps every assertion it has now: the three program IDs in the same order, the success flag, 'D' and '\0' for the drives, IsSameOrNewerInstalled, the Scheduled state, the Null version before the unattended run and "3.1.0" after it. Only the plumbing moves into the helpers, so no check is dropped or loosened.

The header comment describes exactly two tests and how the single install test waits. That becomes false with three tests and a shared wait, so I rewrite it to describe the size and time test down to zero, and the two install cases that share the helper. The rest of the header, about the constructor resetting state and clearing selections, stays as it is.

In the helper, a failed WaitOne still throws out of the using block before the detach, exactly as it does inline today. I leave that unchanged, since tightening it is not what this work is about. The new test relies on the same 60 second limit and on the same singleton UpdateMgr.Instance.

@@ -1,9 +1,10 @@
 /*
  * Runs the update manager against a completed check: the constructor resets installed state and
  * the variant, runs a check that must finish, then clears every selection so each test starts with
- * nothing chosen. One test follows how the selection drives the size and time totals. The other
- * runs an install, waits on the queue's AllFinished event, then starts the unattended installs and
- * polls the registry for the outcome.
+ * nothing chosen. One test follows how the selection drives the size and time totals, down to zero
+ * when nothing is chosen. Two run an install through a shared helper that waits on the queue's
+ * AllFinished event: one with the manager selected, which then starts the unattended installs and
+ * polls the registry for the outcome, and one without it, which checks that nothing is scheduled.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     /// <summary>UpdateMgr, as the update window drives it, after a check against the stand-in server.</summary>
     public class UpdateMgrTests
     {
+        const string ManagerKey = @"HKEY_LOCAL_MACHINE\Software\NSUMTest\Manager";
+
         readonly UpdateMgr mgr;
 
         public UpdateMgrTests()
@@ -43,12 +46,46 @@
             return mgr.webUpdate.InstCfg.GetProgram(id);
         }
 
+        // Installs the current selection and waits for the queue's AllFinished event. Returns the
+        // list StartInstall gave back and sets succeeded to the outcome the event reported.
+        ArrayList InstallSelected(out bool? succeeded)
+        {
+            bool? outcome = null;
+            ArrayList installed;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // Records the outcome and releases the wait; the reboot flag is not used.
+                WebInstallQueueAllFinishedEventHandler finished = (ok, reboot) => { outcome = ok; done.Set(); };
+                mgr.InstallQueue.AllFinished += finished;
+                installed = mgr.StartInstall(mgr.webUpdate.InstCfg.ListPrograms.GetSelected());
+                // Waits up to 60 seconds, since the installs complete away from this call.
+                Assert.True(done.WaitOne(60000), "the install did not finish");
+                // Detached before the event is disposed, so a later raise cannot call Set on a
+                // disposed handle.
+                mgr.InstallQueue.AllFinished -= finished;
+            }
+            succeeded = outcome;
+            return installed;
+        }
+
+        // Polls up to 100 times at 100 ms, about ten seconds, until the manager's version value
+        // appears. The caller asserts the value itself.
+        static void WaitForManagerVersion()
+        {
+            for (int i = 0; i < 100 && TestEnvironment.ReadRegistry(ManagerKey, "Version") == null; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void SelectedSizeAndTimeFollowTheSelection()
         {
             mgr.UpdateSelectedSize();
             Assert.False(mgr.IsSelected());
             Assert.Equal(0UL, mgr.SizeSelected);
+            mgr.UpdateSelectedTime();
+            Assert.Equal(TimeSpan.Zero, mgr.TimeSelected);
 
             Program("app-maps").State.IsSelected = true;
             mgr.UpdateSelectedSize();
@@ -62,7 +99,10 @@
             Program("app-maps").State.IsSelected = false;
             Program("runtime").State.IsSelected = false;
             mgr.UpdateSelectedSize();
+            mgr.UpdateSelectedTime();
+            Assert.False(mgr.IsSelected());
             Assert.Equal(0UL, mgr.SizeSelected);
+            Assert.Equal(TimeSpan.Zero, mgr.TimeSelected);
         }
 
         [Fact]
@@ -71,20 +111,8 @@
             Program("nokia-update-manager").State.IsSelected = true;
             Program("app-maps").State.IsSelected = true;
             mgr.SelectedDrive = @"D:\";
-            bool? succeeded = null;
-            ArrayList installed;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // Records the outcome and releases the wait; the reboot flag is not used.
-                WebInstallQueueAllFinishedEventHandler finished = (ok, reboot) => { succeeded = ok; done.Set(); };
-                mgr.InstallQueue.AllFinished += finished;
-                installed = mgr.StartInstall(mgr.webUpdate.InstCfg.ListPrograms.GetSelected());
-                // Waits up to 60 seconds, since the installs complete away from this call.
-                Assert.True(done.WaitOne(60000), "the install did not finish");
-                // Detached before the event is disposed, so a later raise cannot call Set on a
-                // disposed handle.
-                mgr.InstallQueue.AllFinished -= finished;
-            }
+            bool? succeeded;
+            ArrayList installed = InstallSelected(out succeeded);
 
             // The returned list holds runtime, though only two programs were selected, and puts it
             // first.
@@ -97,15 +125,30 @@
             Assert.True(Program("app-maps").ConfigSel.IsSameOrNewerInstalled);
             Assert.Equal(InstallationState.Scheduled, Program("nokia-update-manager").State.CurrentState);
             // The scheduled manager install has not written its version yet.
-            Assert.Null(TestEnvironment.ReadRegistry(@"HKEY_LOCAL_MACHINE\Software\NSUMTest\Manager", "Version"));
+            Assert.Null(TestEnvironment.ReadRegistry(ManagerKey, "Version"));
 
             mgr.StartUnattendedInstalls();
-            // Polls up to 100 times at 100 ms, about ten seconds, until the version value appears.
-            for (int i = 0; i < 100 && TestEnvironment.ReadRegistry(@"HKEY_LOCAL_MACHINE\Software\NSUMTest\Manager", "Version") == null; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("3.1.0", TestEnvironment.ReadRegistry(@"HKEY_LOCAL_MACHINE\Software\NSUMTest\Manager", "Version"));
+            WaitForManagerVersion();
+            Assert.Equal("3.1.0", TestEnvironment.ReadRegistry(ManagerKey, "Version"));
+        }
+
+        [Fact]
+        public void StartInstallWithoutTheManagerLeavesNothingScheduled()
+        {
+            Program("app-maps").State.IsSelected = true;
+            mgr.SelectedDrive = @"C:\";
+            bool? succeeded;
+            ArrayList installed = InstallSelected(out succeeded);
+
+            // Runtime still comes first, but the manager is not pulled in when it is not selected.
+            Assert.Equal(new[] { "runtime", "app-maps" }, installed.Cast<NProgramConfigMap>().Select(m => m.ProgramID));
+            Assert.True(succeeded);
+            // The drive letter follows SelectedDrive rather than a fixed drive.
+            Assert.Equal('C', Program("app-maps").ConfigSel.DesiredInstallDrive);
+            Assert.Equal('\0', Program("runtime").ConfigSel.DesiredInstallDrive);
+            Assert.True(Program("app-maps").ConfigSel.IsSameOrNewerInstalled);
+            Assert.NotEqual(InstallationState.Scheduled, Program("nokia-update-manager").State.CurrentState);
+            Assert.Null(TestEnvironment.ReadRegistry(ManagerKey, "Version"));
         }
     }
 }
